A pairing session gives up once it has been idle for more than ten seconds, and that figure is fixed in the code. Someone who reads a code from one device and types it on another can easily need longer, while an automated pairing may want to fail sooner. Let the owner of a session choose how long it may stay idle, including never closing for idleness, and allow the choice to change while pairing runs. Short limits should be noticed promptly. Zero and other negative durations should be rejected. Sessions that choose nothing must keep today's ten seconds and checking rhythm.

The idle rule lives entirely in MonitorActivityAsync. Each pass sleeps for DefaultTimeoutMs, takes the gate, and, if the state is an active phase, subtracts minimumTime from the current time. When TotalSeconds is greater than the literal 10, it logs the inactivity warning, marks the session completed and closes it. Nothing in that comparison can be influenced from outside, so every pairing gets the same patience whatever the situation around it.

That is awkward because the right patience depends on who is pairing. A person moving between two devices can pause for longer than ten seconds without having abandoned anything. A scripted pairing has the opposite need, since ten silent seconds there probably mean the peer is gone. The class should keep its default and let the owner pick another value.

I want this as a settable property on the session, called InactivityLimit and typed as TimeSpan. An extra argument on a start method is the other obvious route, but the monitor's test does not depend on which side began the pairing, so a start argument would have to be repeated for each way in. A property sits next to the rule it governs and can be adjusted midway, for instance when a user interface knows that a prompt is open.

PairingManager creates the session with the parameterless constructor and holds it as IMessageSender. That line keeps compiling and gets the default. An owner who wants another limit has to set it while the concrete type is at hand, for example in an object initializer. I am leaving the interface alone, because adding a member there would oblige any other implementer to follow, and that is a bigger step than this option needs.

For switching the idle close off I use Timeout.InfiniteTimeSpan, which .NET already uses for that meaning in its waiting calls. It needs care, because its value is minus one millisecond: a plain greater-than test would treat every idle period as too long and close at once. The monitor therefore checks for it explicitly before comparing. The setter accepts that one negative value and rejects zero and every other negative duration with ArgumentOutOfRangeException, so a mistake surfaces where it is made and not as a pairing that dies on its first check.

The setter and the monitor will normally run on different threads. A TimeSpan is 64 bits wide, and a plain read of it is not guaranteed to be atomic in a 32-bit process. I store the limit as ticks and go through Interlocked for both directions. Taking the gate in the setter would also work, but the monitor keeps the gate while it closes the session, so a simple assignment could then block behind a shutdown. The monitor copies the property into a local once per check, so the infinite test and the comparison always see the same value.

Changing the comparison alone would leave short limits half working. If the sleep stays at DefaultTimeoutMs, a limit below that interval is noticed only when the interval ends. So the delay comes from a small helper, GetPollDelayMs, which shortens the wait to the limit when the limit is under ten seconds, and never returns more than DefaultTimeoutMs. It also has a floor of 100 milliseconds, because a limit of a few ticks would otherwise truncate to a sleep of zero and leave the loop spinning; the floor itself still gives way to DefaultTimeoutMs if that is smaller.

The condition for shortening is deliberately tied to the ten-second default and not only to DefaultTimeoutMs. If that constant were ever above ten seconds, shortening for the default limit would make untouched sessions check more often than they do today. With the condition as I have it, the default, any longer limit and the infinite one all return DefaultTimeoutMs exactly, so nobody who ignores the option sees a different rhythm.

Take a session in an active phase whose minimumTime is 12 seconds old. Under the present lines 12 exceeds 10 and it closes. With the new lines and no limit chosen, 12 seconds is still more than ten and it closes just the same. With a limit of one minute the comparison is false and the pairing continues, and with the infinite value it continues however old minimumTime becomes.

Now take a minimumTime that is 5 seconds old and a limit of 3 seconds. Today 5 is not greater than 10, so the session stays open. With the limit applied, 5 exceeds 3 and the session closes at that check. The wait before each check is at most 3000 milliseconds, so the close can still come up to roughly one such wait after the limit has passed, as a polling loop implies. An idle time exactly equal to the limit does not close the session, which keeps the strict comparison used today.

A change made while the monitor sleeps does not wake it. The new limit counts at the next check, and the shorter delay only from the sleep after that. I accept this and say so in the property's documentation, since waking the thread would need a signalling mechanism out of proportion to the option. The comments that mention ten seconds or a fixed DefaultTimeoutMs wait also have to be reworded, because they would no longer be true. The warning text names no number, so it can stay.

Tests should pin the default at ten seconds, the rejection of zero and of minus one second, and the acceptance of the infinite value. For the monitor, I would cover an idle time of 12 seconds with the default, a one-minute limit and the infinite limit, then 5 seconds with a limit of 3. How easily minimumTime can be arranged from a test still has to be checked; a short limit with a real wait is the fallback.

@@ -2,8 +2,9 @@
  * Starts and shuts down a J-PAKE pairing exchange over a transport connection. StartPairInitiator
  * stores the session inputs, builds the participant, subscribes to transport events, runs the key
  * exchange and then starts a background task. MonitorActivityAsync polls under the gate semaphore
- * and closes the session once it has been idle for more than ten seconds. ResponderGoAwayHandler
- * and CloseAsync both set state to Complete and detach handlers.
+ * and closes the session once it has been idle for longer than InactivityLimit, which is ten
+ * seconds unless the owner sets another value. ResponderGoAwayHandler and CloseAsync both set
+ * state to Complete and detach handlers.
  */
 using CalvaDex.Packets.DevicePairing;
 using Org.BouncyCastle.Crypto.Agreement.JPake;
@@ -15,6 +16,35 @@
 {
     public sealed partial class PairingSession : IMessageSender, IDisposable
     {
+        // Lower bound for the wait between two checks, so a tiny limit cannot make the loop spin.
+        private const int MinimumPollDelayMs = 100;
+
+        private static readonly TimeSpan DefaultInactivityLimit = TimeSpan.FromSeconds(10);
+
+        // Kept as ticks so the limit can be read and replaced atomically while
+        // MonitorActivityAsync runs on another thread.
+        private long inactivityLimitTicks = DefaultInactivityLimit.Ticks;
+
+        /// <summary>
+        /// How long an active pairing may stay idle before it is closed. The default is ten
+        /// seconds, and Timeout.InfiniteTimeSpan turns the idle close off. A value set while
+        /// pairing runs counts from the next check; it does not cut short a wait in progress.
+        /// </summary>
+        public TimeSpan InactivityLimit
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref inactivityLimitTicks)); }
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The inactivity limit must be positive or Timeout.InfiniteTimeSpan.");
+                }
+
+                Interlocked.Exchange(ref inactivityLimitTicks, value.Ticks);
+            }
+        }
+
         /// <summary>
         /// State becomes Complete before terminating, so MonitorActivityAsync returns on its next
         /// check. StopPairing is queued on the thread pool without being awaited.
@@ -35,18 +65,22 @@
             while (true)
             {
                 // Thread.Sleep blocks the running thread instead of yielding, and each pass waits
-                // DefaultTimeoutMs before taking the gate.
-                Thread.Sleep(DefaultTimeoutMs);
+                // before taking the gate. The wait is DefaultTimeoutMs unless a limit below the
+                // default asks for quicker checks.
+                Thread.Sleep(GetPollDelayMs());
                 gate.Wait();
 
                 // Only active phases are timed. For example, if minimumTime was 12 seconds ago,
-                // TotalSeconds is 12, which exceeds 10, so the session closes while the gate is
-                // still held.
+                // the default limit of ten seconds is exceeded, so the session closes while the
+                // gate is still held. With a limit of one minute it would stay open.
                 if (state != default(PairingPhase) && state != PairingPhase.GoAway && state != PairingPhase.Complete)
                 {
                     DateTime now = DateTime.Now;
                     TimeSpan timeSpan = now.Subtract(minimumTime);
-                    if (timeSpan.TotalSeconds > 10)
+                    TimeSpan limit = InactivityLimit;
+
+                    // InfiniteTimeSpan is negative, so it has to be ruled out before comparing.
+                    if (limit != Timeout.InfiniteTimeSpan && timeSpan > limit)
                     {
                         log.Warn(LogSource, "Stopping pairing due to inactivity");
                         isCompleted = true;
@@ -66,6 +100,22 @@
 
                 gate.Release();
             }
+        }
+
+        /// <summary>
+        /// Wait before the next inactivity check. Only a limit below the default shortens it, and
+        /// it never exceeds DefaultTimeoutMs.
+        /// </summary>
+        private int GetPollDelayMs()
+        {
+            TimeSpan limit = InactivityLimit;
+            if (limit == Timeout.InfiniteTimeSpan || limit >= DefaultInactivityLimit)
+            {
+                return DefaultTimeoutMs;
+            }
+
+            int limitMs = (int)limit.TotalMilliseconds;
+            return Math.Min(DefaultTimeoutMs, Math.Max(MinimumPollDelayMs, limitMs));
         }
 
         public async Task ResponderGoAwayHandler(string response)
